The layout self-test only tells us whether it passed. When a check fails, it throws a one-line message such as "… ultrapassa a área do seu painel." and leaves at most the screenshots of the passes that already succeeded. The actual numbers are lost: control bounds, parent sizes, preferred label heights, font sizes and the scroll state. Each pass, including the one that fails, should leave a plain-text record of those measurements next to the screenshots. That way a failure at some DPI can be diagnosed without rerunning under a debugger. The existing checks and the PASS summary must stay as they are.

Today `Run` builds the form, picks out six watched controls and calls the local `Check` function twice, once as "layout" and once as "layout-estreito" after resizing to 480 by 760 logical pixels. `Check` walks the watched controls. It throws if a control's `Bounds` are not inside its parent's `ClientRectangle`, or if a label's `PreferredSize.Height` exceeds its `Height`. Then it compares the ID and password fonts and parent tops, and only after that saves a PNG. The final `layout.txt` line is written only when everything passes. A failure therefore produces an exception text and nothing measured. The screenshot for the failing pass is never saved either, because the throw comes first.

What I want is a measurements file in the same `test-results` folder. It gets one section per pass, written before that pass's checks run. I keep it separate from `layout.txt` so the PASS line there stays exactly as it is, and anything that looks for that line is unaffected. I name the new file layout-medidas.txt, matching the Portuguese naming of the other outputs.

I accumulate the text in a `StringBuilder` created right after the folder, and I rewrite the whole file each time a section is complete. Appending to the file directly would also work. Rewriting from the builder is simpler, though, and it means a rerun replaces the old file instead of growing it. The builder needs `using System.Text;`, which is the only new import.

Inside `Check` I first write a header with the pass name, `form.DeviceDpi` and `form.ClientSize`. Then I write one line per watched control: a description, its `Bounds`, its parent's `ClientSize` and its `PreferredSize`. Then one line with both font sizes and both parent `Top` values, which are the inputs of the order and proportion check. Then I write the file. Only after that does the existing loop run its checks unchanged. The existing checks and their messages do not move or change. I use `control.Parent!` in the recording loop, the same way the checks already do. At 96 DPI the narrow header reads "[layout-estreito] 96 DPI, cliente {Width=480, Height=760}". At 144 DPI it reads "cliente {Width=720, Height=1140}", which follows from the conversion the comment already explains.

The narrow pass has one check outside `Check`: the vertical scroll requirement on `content`. That check can throw before the narrow `Check` is called, so I record a "[rolagem]" line there as well. It holds the panel's client size and the vertical and horizontal scroll visibility. I write the file before the throw can happen. Recording horizontal visibility costs nothing, and it is exactly what one would want to know if the narrow layout started overflowing sideways.

For the description I add a small static helper next to `Descendants`. I considered just printing `control.Text`, as the exception messages do. That is misleading for the text boxes, because the ID box holds the typed sample "1 796 771 925", and the password box's text is presumably empty. So the helper prefers `AccessibleName` when it is non-empty and falls back to `Text`. That matches how the watched controls were selected in the first place: text boxes by accessible name, buttons and labels by text. It prefixes the type name, giving for example `TextBox "Seu ID de acesso"` and `Label "Senha temporária"`. A local variable named `label` inside the helper does not clash with the pattern variable in `Run`, since they live in different methods.

Edge cases: if the first pass fails, the file holds only the "[layout]" section, which is the point. If the narrow scroll check fails, the file holds the full first pass plus the "[rolagem]" line. The `watched.Length!=6` guard still throws before any report is written. That is fine, because without six controls there is nothing meaningful to measure. `Rectangle` and `Size` already format themselves readably, so I rely on their `ToString` rather than formatting coordinates by hand. Font sizes are printed as `Font.Size` reports them, in whatever unit the font uses, so I avoid labelling them as points.

The header comment says the test saves a screenshot and writes a PASS summary. It needs one more sentence saying that each pass also records its measurements in a separate file before checking, even when the pass fails. To confirm the change, a run that passes should produce layout.txt with the same single line as before, plus layout-medidas.txt with two pass sections, six control lines each and one rolagem line between them. Forcing a failure, for instance by shrinking the form further, should still leave the failing pass's section on disk.

@@ -3,6 +3,8 @@
  * logical size scaled by the form's DPI. Each check finds six controls by accessible name or text
  * and requires each one to fit inside its parent and each label to show its full height. It also
  * requires the ID box to use a larger font and sit above the password box, and saves a screenshot.
+ * Before checking, each pass records its measured bounds, sizes, fonts and scroll state in a
+ * separate text file, so a failing pass still leaves its numbers behind.
  * The narrow pass also requires the content panel to scroll vertically, and a PASS summary is
  * written only when both passes succeed.
  */
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FennoVo;
@@ -24,6 +27,10 @@
 		Application.DoEvents();
 		var folder=Path.Combine(AppContext.BaseDirectory,"test-results");
 		Directory.CreateDirectory(folder);
+		// Measurements of every pass are kept in their own file, rewritten as each pass is measured,
+		// so a failing check still leaves the bounds that caused it next to the screenshots.
+		var report=new StringBuilder();
+		var reportPath=Path.Combine(folder,"layout-medidas.txt");
 		var controls=Descendants(form).ToArray();
 		var id=controls.OfType<TextBox>().Single(field=>field.AccessibleName=="Seu ID de acesso");
 		var password=controls.OfType<TextBox>().Single(field=>field.AccessibleName=="Senha temporária");
@@ -43,6 +50,8 @@
 		form.ClientSize = new Size(480 * dpi / 96, 760 * dpi / 96);
 		Application.DoEvents();
 		var content = form.Controls.OfType<Panel>().Single();
+		report.AppendLine($"[rolagem] {content.ClientSize} vertical={content.VerticalScroll.Visible} horizontal={content.HorizontalScroll.Visible}");
+		File.WriteAllText(reportPath,report.ToString());
 		if(!content.VerticalScroll.Visible)throw new Exception("A janela estreita precisa permitir rolagem.");
 		Check("layout-estreito");
 		File.WriteAllText(Path.Combine(folder,"layout.txt"),$"PASS {dpi} DPI: janela ampla e estreita, controles visíveis em suas áreas e rolagem na janela estreita.");
@@ -50,6 +59,12 @@
 
 		void Check(string name)
 		{
+			// Records the pass before any check can throw, so the file covers the failing pass too.
+			report.AppendLine($"[{name}] {form.DeviceDpi} DPI, cliente {form.ClientSize}");
+			foreach(var control in watched)
+				report.AppendLine($"  {Describe(control)} {control.Bounds} em {control.Parent!.ClientSize}, preferido {control.PreferredSize}");
+			report.AppendLine($"  fontes: ID {id.Font.Size}, senha {password.Font.Size}; topo ID {id.Parent!.Top}, topo senha {password.Parent!.Top}");
+			File.WriteAllText(reportPath,report.ToString());
 			foreach(var control in watched)
 			{
 				// Bounds are in parent coordinates, so containment in the parent's ClientRectangle
@@ -65,6 +80,12 @@
 			bitmap.Save(Path.Combine(folder,name+".png"),ImageFormat.Png);
 		}
 	}
+	private static string Describe(Control control)
+	{
+		// Text boxes are named by their accessible name, since their text is the typed sample.
+		var label=string.IsNullOrEmpty(control.AccessibleName)?control.Text:control.AccessibleName;
+		return $"{control.GetType().Name} \"{label}\"";
+	}
 	private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
 	{
 		// Yields each child before its own descendants, so the order is a depth-first preorder.
